The window animation code in UIWindow is harder to follow than it needs to be. A finished hide pretends to be a restore just to get the window's resting look back. The final state of every timed animation is set twice in a row, and starting and ticking an animation each decide separately when it ends. Please simplify this so that the direction of an animation, the look of the window and the end of the animation are each settled in one place. Windows must look, time and report to the manager exactly as they do today.

The root of the awkwardness is that applyAnimationState answers two questions at once. It takes a progress from 0 to 1, looks at currentAnimationAction to see whether the window is coming in or going out, turns that into a local called shown, and then dresses the window for that value. Callers can only ask for a look indirectly, by way of a progress and whatever action is stored at the moment.

That is harmless while an animation runs, but it hurts in finishAnimation. When a hide ends, the window is deactivated and should then carry its resting look, so that a later restore starts from something sane. The resting look is simply shown at 1, yet for a hiding window progress 1 means shown at 0. So the code overwrites currentAnimationAction with WINDOW_RESTORING and applies progress 1 again. The field then claims an action that nobody started, and a local copy of the real action is needed so that the manager still hears about a hide.

The second awkwardness is how an animation ends. tickAnimation applies the state for the current progress and, once that progress reaches 1, calls finishAnimation, whose first act is to apply the state for 1 again. StartAnimation has its own version of the decision: either finish at once, or apply progress 0. Both methods really say the same thing, namely bring the animation to this progress, and end it if that is the end.

I want to separate the two questions. One small function, getShown, maps a progress to how far the window is shown, using the current action. Another, applyShown, sets the look for such a value and knows nothing about actions. With that split, the end of a hide can ask for applyShown(1.0f) directly, which is what the existing comment about the resting look already describes. The action field stays truthful, and the local copy in finishAnimation loses its reason to exist.

For the ending I add advanceAnimation, which takes a progress, finishes the animation at 1 or above, and otherwise applies the matching look. StartAnimation passes 1 for an instant animation and 0 for any other, and tickAnimation passes its clamped progress. The final look is then set only by finishAnimation, so the repeated application disappears.

I consider two alternatives. Storing a start and an end value for shown when the animation begins would also remove the direction check, but it adds two more fields that must agree with the action. Giving applyAnimationState an extra action parameter would avoid overwriting the field, but the hide would still have to name a restore it is not performing. Deriving the value from the action on demand is the smaller step and leaves no new state behind.

A hide with a duration of 0.25 seconds makes a good check. At 0.1 seconds the progress is 0.4. The present code takes the outgoing branch and gets shown at 0.6; the new code gets 0.6 from getShown and hands it to applyShown. At 0.3 seconds the progress clamps to 1. Today shown at 0 is applied in tickAnimation and again in finishAnimation, the object is deactivated, the action becomes WINDOW_RESTORING and shown at 1 is applied. Under the new lines shown at 0 is applied once, the object is deactivated, shown at 1 is applied, and WINDOW_HIDING is reported, just as before.

An opening with the type NONE is the other end of the range. Today StartAnimation goes straight to finishAnimation, which applies progress 1, and an incoming action turns that into shown at 1. With the new lines the instant case passes 1 to advanceAnimation, which goes to finishAnimation and arrives at the same value. A zero or negative AnimationDuration takes that path as well, so no division by such a duration happens at the start, which is also true now.

Order matters in a few spots, and I keep it. bAnimating is cleared before the object is deactivated, the outgoing look is applied before deactivation and the resting look after it, and the report to UIWindowsManager comes last. In advanceAnimation the finishing branch has to return without touching the look afterwards, because the manager may well start another animation from within that report, and a late application would then disturb the new one. Reading currentAnimationAction directly for the report is fine because finishAnimation no longer changes it.

I leave the early return in tickAnimation alone even though it looks like something a cleanup might take out. The method is protected and virtual, and InteractionWindow calls base.tickAnimation(), so a derived window can reach it by its own route. Its signature stays too, as does that of StartAnimation, which the manager calls with an action and a type. Everything I rename or introduce is private, so no other window can depend on it.

The comments need attention along with the code. The summary that describes opening and restoring as coming in, and hiding and closure as going out, belongs with the direction mapping now. The function that sets the look gets a summary that explains its own scale: 0 is gone and 1 is the resting look. The remark about the hidden window keeping its resting look remains true, and now sits directly above a call that says the same thing.

A test should pin down the sequence as well as the final values. For each of the four actions it should check the look at the start, somewhere in the middle and at the end, and that exactly one finish with the right action reaches the manager. The hide deserves the closest look: the object is inactive afterwards, the look is the resting one, and the reported action is WINDOW_HIDING. A restore following that hide should start from shown at 0 and end at 1. Since progress comes from real time, such a test probably has to run in play mode and wait, with some tolerance for the middle value.

@@ -113,14 +113,8 @@
 		}
 		bAnimating = true;
 		animationStartTime = Time.realtimeSinceStartup;
-		if (animationType == AnimationTypes.NONE || AnimationDuration <= 0.0f)
-		{
-			finishAnimation();
-		}
-		else
-		{
-			applyAnimationState(0.0f);
-		}
+		bool bInstant = animationType == AnimationTypes.NONE || AnimationDuration <= 0.0f;
+		advanceAnimation(bInstant ? 1.0f : 0.0f);
 	}
 
 	protected virtual void Awake()
@@ -145,11 +139,7 @@
 		if (!bAnimating)
 			return;
 		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - animationStartTime) / AnimationDuration);
-		applyAnimationState(progress);
-		if (progress >= 1.0f)
-		{
-			finishAnimation();
-		}
+		advanceAnimation(progress);
 	}
 
 	/// <summary>
@@ -172,14 +162,25 @@
 	}
 
 	/// <summary>
-	/// Sets the look for the animation's progress (0 to 1): opening and restoring come in, hiding
-	/// and closure go out.
-	/// </summary>
-	private void applyAnimationState(float progress)
-	{
-		bool bIncoming = currentAnimationAction == AnimationActions.WINDOW_OPENING ||
-						 currentAnimationAction == AnimationActions.WINDOW_RESTORING;
-		float shown = bIncoming ? progress : 1.0f - progress;
+	/// Brings the running animation to the given progress (0 to 1); at 1 the animation ends.
+	/// </summary>
+	private void advanceAnimation(float progress)
+	{
+		if (progress >= 1.0f)
+		{
+			// The end sets the final look itself and may start the next animation.
+			finishAnimation();
+			return;
+		}
+		applyShown(getShown(progress));
+	}
+
+	/// <summary>
+	/// Sets the look that the current animation type gives a window shown to the given degree:
+	/// 0 is gone, 1 is the resting look.
+	/// </summary>
+	private void applyShown(float shown)
+	{
 		// Only what the animation type changes is touched, so a window may place itself meanwhile.
 		switch (currentAnimationType)
 		{
@@ -198,6 +199,22 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the window is shown (0 to 1) at the given progress of the current action: opening
+	/// and restoring come in, hiding and closure go out.
+	/// </summary>
+	private float getShown(float progress)
+	{
+		switch (currentAnimationAction)
+		{
+			case AnimationActions.WINDOW_OPENING:
+			case AnimationActions.WINDOW_RESTORING:
+				return progress;
+			default:
+				return 1.0f - progress;
+		}
+	}
+
 	private void setAlpha(float alpha)
 	{
 		if (panel != null)
@@ -208,16 +225,14 @@
 
 	private void finishAnimation()
 	{
-		applyAnimationState(1.0f);
+		applyShown(getShown(1.0f));
 		bAnimating = false;
-		AnimationActions action = currentAnimationAction;
-		if (action == AnimationActions.WINDOW_HIDING)
+		if (currentAnimationAction == AnimationActions.WINDOW_HIDING)
 		{
 			CachedGameObject.SetActive(false);
 			// The hidden window keeps its resting look for the restore to start from.
-			currentAnimationAction = AnimationActions.WINDOW_RESTORING;
-			applyAnimationState(1.0f);
-		}
-		UIWindowsManager.ReportWindowAnimationFinish(this, action);
+			applyShown(1.0f);
+		}
+		UIWindowsManager.ReportWindowAnimationFinish(this, currentAnimationAction);
 	}
 }
